Setting the breath exhalation opens and closes a sequence transaction even when every selected part already has that value. Slider events can repeat quickly, so this is wasted work. When no selected part would change, no transaction should be opened; real changes must apply as before.

SetExhalationToPart returns early when nothing is selected, but otherwise it constructs a Transaction before it knows whether there is anything to write. The checks for a missing breath effect and for an equal Exhalation sit inside the loop, so they save the SetExhalation call but not the transaction around it. The method probably runs on every value change of the exhalation slider, which makes it the busiest write path in this view. Opening and disposing a transaction on the sequence is probably much dearer than reading one property per part.

I want the decision made first and the transaction opened second. One pass over selectedParts collects the effects whose Exhalation differs, the method returns if there are none, and the transaction then covers only the writes. Two alternatives are a separate yes-or-no scan before the existing loop, which would read BreathEffect and Exhalation twice for parts that do change, and creating the transaction lazily inside the loop, which would need manual disposal in place of the using block. A small list is simpler than either, and it needs only the System.Collections.Generic import.

Take two selected parts both at 64 and a requested value of 64. At present a transaction is opened, both parts are skipped, Result is never assigned and the transaction is disposed. Afterwards the list is empty and the method returns before touching the sequence. With parts at 64 and 80 and a requested value of 80, both forms open one transaction and call SetExhalation(80) on the first part only.

The visible difference is that an empty transaction no longer happens, so anything that reacts to one closing is not triggered by a no-op; I still have to check that nothing relies on that. Write order stays the selection order, and a failed write still breaks the loop with Result false. A test should pin down that equal or missing effects open no transaction, that a mixed selection writes only the differing parts, and that a failure stops later writes.

@@ -5,6 +5,7 @@
  * slider and the toggle. User edits are written back through Transactions, either by calling the
  * sequence directly or by looping over the selected parts.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// For each selected part, skips parts with no breath effect or with the same exhalation
-        /// already set. The loop stops at the first failed write, leaving Result false.
+        /// already set. No transaction is opened when that leaves nothing to write. The writes stop
+        /// at the first failure, leaving Result false.
         /// </summary>
         private static void SetExhalationToPart(int exhalation)
         {
@@ -119,17 +121,19 @@
             var selectedParts = vsmSequence.SelectedMidiParts;
             if (selectedParts.Count == 0) return;
 
+            var effectsToChange = new List<WIVSMBreathEffect>();
+            foreach (var midiPart in selectedParts)
+            {
+                var breathEffect = midiPart.BreathEffect;
+                if (breathEffect is not null && breathEffect.Exhalation != exhalation)
+                    effectsToChange.Add(breathEffect);
+            }
+            if (effectsToChange.Count == 0) return;
+
             using (var transaction = new Transaction(vsmSequence))
             {
-                foreach (var midiPart in selectedParts)
+                foreach (var breathEffect in effectsToChange)
                 {
-                    var breathEffect = midiPart.BreathEffect;
-                    if (breathEffect is null)
-                        continue;
-
-                    if (breathEffect.Exhalation == exhalation)
-                        continue;
-
                     transaction.Result = breathEffect.SetExhalation(exhalation);
                     if (!transaction.Result) break;
                 }
